The hero's static constructor lists every walk, attack and death frame by hand: 31 nearly identical calls that differ only in an index. Adding or trimming a frame means editing long runs of lines. The frame setup should be compact and driven by frame counts, with the same frames, order and timing.

The static constructor fills MOVING_ANIMATION, ATTACKING_ANIMATION and DYING_ANIMATION with one AddFrame call per frame. Each call follows the same pattern: a name prefix such as "freya_axe_attacking_e_", a zero-based index, and the same 0.1f duration. So the walk is written out as indices 0 to 7, the attack as 0 to 11 and the death as 0 to 10. The only facts in those 31 lines are three prefixes, three counts and one duration. Everything else is repetition. That makes it easy to skip an index or mistype a duration on one line without anyone noticing, and changing a frame count means adding or deleting whole runs of lines.

I want a small static helper that takes an animation, a prefix and a frame count, and adds frames from index 0 up to count minus one in order. The 0.1f duration becomes one named constant, so the doc comment's "At 0.1 s a frame" describes one value rather than 31 copies. I could write three inline loops in the constructor instead. A helper reads better, though, because each animation then shrinks to a single line stating its prefix and count. The helper has to be static because the static constructor calls it. It stays private so no caller starts depending on it.

The order and names must come out exactly as today. The loop runs with i from 0 while i is less than the count, and builds each name as prefix plus i. For example, AddFrames(ATTACKING_ANIMATION, "freya_axe_attacking_e_", 12) produces "freya_axe_attacking_e_0" through "freya_axe_attacking_e_11". That is the same twelve frames the hand-written list gives, each 0.1 s long. The dying call with 11 stops at "freya_axe_dying_e_10", as the present list does. No index is padded with zeros, so string concatenation matches the existing names.

Nothing outside the static constructor changes. The three animation fields keep their names and types, so BuildContainer still builds its animators from them. Other code that creates the hero through its constructor sees identical animations. A test should check that each animation holds 8, 12 and 11 frames, that the first and last names match the old lists, and that every duration is 0.1 s.

@@ -11,6 +11,16 @@
 	static protected FSpriteAnimation MOVING_ANIMATION = new FSpriteAnimation();
 	static protected FSpriteAnimation ATTACKING_ANIMATION = new FSpriteAnimation();
 	static protected FSpriteAnimation DYING_ANIMATION = new FSpriteAnimation();
+
+	protected const float FRAME_DURATION = 0.1f;
+
+	static private void AddFrames(FSpriteAnimation animation, string prefix, int frameCount)
+	{
+		for(int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame(prefix + i, FRAME_DURATION);
+		}
+	}
 	
 	/// <summary>
 	/// At 0.1 s a frame, the 8-frame walk lasts 0.8 s, the 12-frame attack 1.2 s and the 11-frame
@@ -18,39 +28,9 @@
 	/// </summary>
 	static ShieldmaidenHero()
 	{
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("freya_axe_moving_e_7", 0.1f);
-
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("freya_axe_attacking_e_11", 0.1f);
-
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_8", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_9", 0.1f);
-		DYING_ANIMATION.AddFrame("freya_axe_dying_e_10", 0.1f);
+		AddFrames(MOVING_ANIMATION, "freya_axe_moving_e_", 8);
+		AddFrames(ATTACKING_ANIMATION, "freya_axe_attacking_e_", 12);
+		AddFrames(DYING_ANIMATION, "freya_axe_dying_e_", 11);
 	}
 
 	public ShieldmaidenHero(Battlefield battlefield) : base(battlefield)
